Every call to Init on the handler resets the collector selection table. Running Init again is a natural way to start over with different credentials, since it discards the previous login state, but it also throws away the collector choices and the caller cannot prevent that. Let the caller decide, before calling Init, whether the selection is reset. The choice must apply however Init is called, with a calculation object or with a username and code. Callers that say nothing must keep today's behaviour, and existing Init calls must compile and behave as they do now.

Init does two kinds of work today. It builds the services, connects to the database and reads the coils, which every start needs. Then it calls ResetSelectedTable on the collector manager, which is a decision about user data rather than wiring. The call is unconditional and stands just before Login in both overloads, so no path through Init leaves the collector selection alone.

This matters because Init is more than a one-time call. Its own comment says each run recreates all services, including a new Users, so any previous login state is discarded. That makes a second Init the obvious tool for a host that wants to start over under other credentials. The host wants a fresh login, and it also gets an emptied selection. The name suggests the selection sits in a database table, so it would probably outlive the recreated objects if the reset did not run. That still has to be checked against the collector manager.

The option should be a property on the handler that defaults to resetting. The tempting alternative is an optional boolean on Init, but the overload set makes that risky. One overload takes a CalculationObject and the other takes two strings with defaults, so a bare null fits the first parameter of either. SolleVioLib calls handler.Init(null) as well as handler.Init(input). Changing the optional parameters of either overload could alter how that null call binds, or make it ambiguous. A property leaves both signatures exactly as they are.

A property also fits the moment at which the choice is made. It can be set right after construction, or between two Init calls, and Init reads it only when it reaches the reset. The handler does not change it back, so a host that wants to keep the selection once has to restore it to true afterwards. I prefer that to a flag that flips itself, because a value that changes during Init would surprise anyone reading it later. The comment on the property should say that it stays as set.

The second question is where the condition lives. The two overloads carry the same sequence line for line, from creating ErrorManager to the reset, and differ only in where the credentials come from. Adding the check to both copies would work, but the option would then hold only as long as nobody touched one copy and forgot the other. The calculation object overload has already extracted username and user_code by that point, so it can pass them to the string overload. Then there is one sequence and one check.

That delegation has to leave results alone, and it does. The two arguments are typed as string, so they can only bind to the string overload, even if a calculation object carries a null username. Nothing is substituted for such a null: it arrives at Login just as it does now. A null calculation object still leads to a login with empty strings. The order of the steps is the same as well, because the two copies agree on it.

Take a handler on which Init("user_a", "code_a") has run, followed by Init("user_b", "code_b"). Under the present lines ResetSelectedTable runs once in each call, two times in total. With the property set to false between the calls, it runs only in the first, while the second still rebuilds every service and ends with Login("user_b", "code_b"). If the property is never touched, the count stays at two. Init(null) on a new handler resets once, before and after the change; with the property false it does not reset at all, which confirms that the option reaches that overload too.

One consequence deserves a plain warning. If the table does persist in the database, turning the reset off before the very first Init would let a selection left by an earlier run show through. That is what the caller asked for, but it could look like stale data, so the property comment should mention it. Keeping true as the default means nobody meets this by accident.

Some comments need to follow. The description at the top says Init must run before any property is used, which is no longer right for a setting meant to be chosen beforehand, and it presents the reset as unconditional. The ordering notes about SetDatabasePath and Login now belong on the overload that holds the sequence, while the other one only needs to explain its credentials and the hand-over.

A test should fill the collector selection, run Init through each overload with the property at its default, and expect the selection to be reset. It should then repeat this with the property set to false and expect the selection to survive while Users is a new instance. A last check that the property is still false after Init would pin down that the setting is not consumed. Such tests probably need a small database file, since Init connects to one.

@@ -2,9 +2,10 @@
  * Builds and wires the program's services: error manager, users, database manager, model handler,
  * price calculator, collector service and compact item manager, most of them given a
  * back-reference to this Handler. The constructor only stores the database path, so Init must run
- * before any property is used. Init connects to the database, reads coils, resets the collector
- * selection table and then logs in. The file also holds a lazily created Logger singleton that
- * appends JSON dumps of objects to a fixed file.
+ * before any service property is used. Init connects to the database, reads coils, resets the
+ * collector selection table unless ResetCollectorSelectionOnInit is false, and then logs in. The
+ * file also holds a lazily created Logger singleton that appends JSON dumps of objects to a fixed
+ * file.
  */
 using BradeRio.Services;
 using System;
@@ -36,6 +37,20 @@
 
         private string database_path = "";
 
+        private bool resetCollectorSelectionOnInit = true;
+
+        /// <summary>
+        /// Decides whether Init resets the collector selection table. True by default. Set it to
+        /// false before calling Init again, for example with other credentials, to keep the current
+        /// selection. Init only reads the value, so it stays as set for later calls. When it is
+        /// false before the first Init, a selection left from an earlier run may still be present.
+        /// </summary>
+        public bool ResetCollectorSelectionOnInit
+        {
+            get { return resetCollectorSelectionOnInit; }
+            set { resetCollectorSelectionOnInit = value; }
+        }
+
         public readonly double[] ALLOWED_FIN_PITCH = new double[] { 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6, 2.7, 2.8, 2.9, 3, 3.1, 3.2, 3.3, 3.4, 3.5, 3.6, 3.7, 3.8, 3.9, 4, 4.1, 4.2, 4.3, 4.4, 4.5, 4.6, 4.7, 4.8, 4.9, 5, 5.1, 5.2, 5.3, 5.4, 5.5, 5.6, 5.7, 5.8, 5.9, 6 };
 
         /// <summary>
@@ -58,9 +73,8 @@
 
         /// <summary>
         /// Takes credentials from the calculation object; a null object leads to a login with empty
-        /// username and code. SetDatabasePath must follow the creation of DatabaseManager and
-        /// precede its connect call. Login must come last because it uses both PriceCalculator and
-        /// Users.
+        /// username and code. The sequence itself is run by the overload that takes the credentials
+        /// directly.
         /// </summary>
         public void Init(BradeRio.Calculations.CalculationObject calculation_object)
         {
@@ -71,24 +85,15 @@
                 user_code = calculation_object.user_code;
                 username = calculation_object.username;
             }
-            this.ErrorManager = new BradeRio.Calculations.ErrorManager();
-            this.Users = new Users(this);
-            this.DatabaseManager = new DatabaseManager();
-            this.SetDatabasePath(this.database_path);
-            this.DatabaseManager.connectToDatabasePassword();
-            this.ModelHandler = new ModelHandler();
-            this.ModelHandler.setHandler(this);
-            this.ModelHandler.ReadCoils();
-            this.PriceCalculator = new PriceCalculator(this);
-            this.CollectorService = new CollectorService(this);
-            this.compactItemManager = new BradeRio.Calculations.Compact.CompactItemManager(this);
-            this.ModelHandler.GetCollectorManager().ResetSelectedTable();
-            Login(username, user_code);
+            this.Init(username, user_code);
         }
 
         /// <summary>
-        /// Runs the same sequence with credentials passed directly. Every call recreates all
-        /// services, including a new Users, so any previous login state is discarded.
+        /// Runs the whole sequence with credentials passed directly. Every call recreates all
+        /// services, including a new Users, so any previous login state is discarded. The collector
+        /// selection is reset as well, unless ResetCollectorSelectionOnInit is false.
+        /// SetDatabasePath must follow the creation of DatabaseManager and precede its connect
+        /// call. Login must come last because it uses both PriceCalculator and Users.
         /// </summary>
         public void Init(string username = "", string encodedPsw = "")
         {
@@ -103,7 +108,10 @@
             this.PriceCalculator = new PriceCalculator(this);
             this.CollectorService = new CollectorService(this);
             this.compactItemManager = new BradeRio.Calculations.Compact.CompactItemManager(this);
-            this.ModelHandler.GetCollectorManager().ResetSelectedTable();
+            if (this.resetCollectorSelectionOnInit)
+            {
+                this.ModelHandler.GetCollectorManager().ResetSelectedTable();
+            }
             Login(username, encodedPsw);
         }
 
